Entries from the chart of accounts code tables can't be told apart when debugging. The same letter stands for different things in different lists, and an entry keeps no trace of the list it came from: an active status from the plain list and one from the filter list are identical. Written to a log, an entry shows only its type name.

Give each entry a short diagnostic text with its source list, Id and label. It should appear in the debugger and be available to callers as Diagnostico(). Existing Ids, labels, icons, list order and default string conversion must stay unchanged.

Each entry carries three public values: Id, Descricao and Image. Nothing on it says which static method produced it. That would be harmless if the codes were unique, but they are not. S is Sintético in Tipo and Saída in Fluxo, E is Entrada in Fluxo and Gerencial in Layout, and A is Ativo, Analítico or Ambos. An Id noted during debugging is therefore ambiguous on its own.

The label helps only part of the way. Status and StatusAll both build an entry with Id A, label Ativo and icon icon-grid-status-ativo, so the two objects are equal in every field. Layout and LayoutGroup both use the label Gerencial, with Id E in one and E,A in the other. When a filter behaves oddly, the first question is which of the two lists fed it, and the entry cannot answer.

The type also has no readable form of its own. Putting an entry into a log message today yields the default conversion, Pelrifen.Domain.Data.PlanoContaAuxiliaryData, whichever entry it is. The debugger falls back to the same name in a collapsed list, so a developer has to expand every element to read it. The index page loads Status, StatusAll, Layout and LayoutGroup side by side, which is exactly where this mix-up is most likely.

The missing fact is known in only one place, the method that builds the entry, so that is where I record it. Every initializer sets Lista to the nameof of its own method. Using nameof rather than a typed string means a renamed method takes its diagnostic name along, and a misspelt one does not compile. I considered wrapping each list in a helper that stamps the name afterwards, but the file writes its entries as flat initializers, and one more member in each fits that style without a second pass over the list.

Lista is private. The static methods belong to the same class, so they can set it, and nobody outside needs to. A public property would be a wider change than it looks: a serializer could begin to emit it, and a grid that generates its columns from public properties could gain one. Keeping it private leaves the public data at the same three properties.

For the text I choose a separate method, Diagnostico, over overriding ToString. The override is tempting, because any log call would pick it up by itself. But these entries feed pages, and a control bound without an explicit text field probably shows whatever ToString returns. Changing that for the sake of diagnostics could alter what a user sees. With a named method the default conversion stays as it is, and a caller who wants the readable form asks for it. The cost is that existing log calls, if there are any, do not improve until they call it.

The debugger side needs no caller at all. A DebuggerDisplay attribute on the class calls Diagnostico, with the nq specifier so that the text appears without surrounding quotes. This requires System.Diagnostics among the imports. Both outlets share one format, so a line copied from a log matches what the debugger shows.

Two examples show the difference. The active entry from Status and the one from StatusAll both convert to the bare type name at present; with the new method they give Status[A] = Ativo and StatusAll[A] = Ativo. Likewise the S entries from Tipo and Fluxo become Tipo[S] = Sintético and Fluxo[S] = Saída. The brackets matter for the combined codes: StatusAll[A,I] = Ambos and LayoutGroup[E,A] = Gerencial keep the comma clearly inside the Id instead of letting it read as two entries.

There is one case where the origin is unknown. The class is public with public setters, so other code can create an entry directly, and a copy rebuilt from serialized data probably will not carry the private value either. Lista is then null, and Diagnostico writes (sem lista) in its place, so that such an entry is recognisable as coming from none of these tables. A null Id or Descricao simply leaves a blank in the text, which is acceptable for a diagnostic and does not throw.

A test should call all seven methods and check that each entry's Diagnostico begins with the name of the method that returned it, since a wrong nameof copied between neighbouring lists is the likeliest mistake. It should pin the exact text for the A entries of Status and StatusAll and for one combined Id, plus (sem lista) for an entry built by hand. It is also worth asserting that ToString still returns the type name and that Id, Descricao, Image and the order of each list are what they are now, because the pages depend on those values.

@@ -8,21 +8,40 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Pelrifen.Domain.Data
 {
+    [DebuggerDisplay("{Diagnostico(),nq}")]
     public class PlanoContaAuxiliaryData
     {
         public string Id { get; set; }
         public string Descricao { get; set; }
         public string Image { get; set; }
 
+        /// <summary>
+        /// Name of the method that built the entry. Kept private so that it serves diagnostics
+        /// only and does not become part of the data that pages bind to.
+        /// </summary>
+        private string Lista { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger, such as "Status[A] = Ativo". It names the source list
+        /// because the same Id means different things across lists. ToString is left alone, since
+        /// a bound control may fall back to it for display.
+        /// </summary>
+        public string Diagnostico()
+        {
+            string origem = Lista ?? "(sem lista)";
+            return $"{origem}[{Id}] = {Descricao}";
+        }
+
         public static List<PlanoContaAuxiliaryData> Status()
         {
             return new List<PlanoContaAuxiliaryData>()
             {
-                new PlanoContaAuxiliaryData { Id = "A",  Descricao = "Ativo", Image = "icon-grid-status-ativo" },
-                new PlanoContaAuxiliaryData { Id = "I",  Descricao = "Inativo", Image = "icon-grid-status-inativo" },
+                new PlanoContaAuxiliaryData { Lista = nameof(Status), Id = "A",  Descricao = "Ativo", Image = "icon-grid-status-ativo" },
+                new PlanoContaAuxiliaryData { Lista = nameof(Status), Id = "I",  Descricao = "Inativo", Image = "icon-grid-status-inativo" },
             };
         }
 
@@ -30,8 +49,8 @@
         {
             return new List<PlanoContaAuxiliaryData>()
             {
-                new PlanoContaAuxiliaryData { Id = "A", Descricao = "Analítico", Image = "icon-grid-tipo-analitico" },
-                new PlanoContaAuxiliaryData { Id = "S", Descricao = "Sintético", Image = "icon-grid-tipo-sintetico" },
+                new PlanoContaAuxiliaryData { Lista = nameof(Tipo), Id = "A", Descricao = "Analítico", Image = "icon-grid-tipo-analitico" },
+                new PlanoContaAuxiliaryData { Lista = nameof(Tipo), Id = "S", Descricao = "Sintético", Image = "icon-grid-tipo-sintetico" },
             };
         }
 
@@ -39,8 +58,8 @@
         {
             return new List<PlanoContaAuxiliaryData>()
             {
-                new PlanoContaAuxiliaryData { Id = "E", Descricao = "Entrada", Image = "icon-grid-fluxo-entrada" },
-                new PlanoContaAuxiliaryData { Id = "S", Descricao = "Saída", Image = "icon-grid-fluxo-saida" },
+                new PlanoContaAuxiliaryData { Lista = nameof(Fluxo), Id = "E", Descricao = "Entrada", Image = "icon-grid-fluxo-entrada" },
+                new PlanoContaAuxiliaryData { Lista = nameof(Fluxo), Id = "S", Descricao = "Saída", Image = "icon-grid-fluxo-saida" },
             };
         }
 
@@ -48,8 +67,8 @@
         {
             return new List<PlanoContaAuxiliaryData>()
             {
-                new PlanoContaAuxiliaryData { Id = "D", Descricao = "Digitação", Image = "icon-grid-entrada-digitacao" },
-                new PlanoContaAuxiliaryData { Id = "I", Descricao = "Importação", Image = "icon-grid-entrada-importacao" },
+                new PlanoContaAuxiliaryData { Lista = nameof(Entrada), Id = "D", Descricao = "Digitação", Image = "icon-grid-entrada-digitacao" },
+                new PlanoContaAuxiliaryData { Lista = nameof(Entrada), Id = "I", Descricao = "Importação", Image = "icon-grid-entrada-importacao" },
             };
         }
 
@@ -61,9 +80,9 @@
         {
             return new List<PlanoContaAuxiliaryData>()
             {
-                new PlanoContaAuxiliaryData { Id = "E", Descricao = "Gerencial", Image = "icon-grid-layout-gerencial" },
-                new PlanoContaAuxiliaryData { Id = "F", Descricao = "Financeiro", Image = "icon-grid-layout-financeiro" },
-                new PlanoContaAuxiliaryData { Id = "A", Descricao = "Ambos", Image = "icon-grid-layout-ambos" },
+                new PlanoContaAuxiliaryData { Lista = nameof(Layout), Id = "E", Descricao = "Gerencial", Image = "icon-grid-layout-gerencial" },
+                new PlanoContaAuxiliaryData { Lista = nameof(Layout), Id = "F", Descricao = "Financeiro", Image = "icon-grid-layout-financeiro" },
+                new PlanoContaAuxiliaryData { Lista = nameof(Layout), Id = "A", Descricao = "Ambos", Image = "icon-grid-layout-ambos" },
             };
         }
 
@@ -75,9 +94,9 @@
         {
             return new List<PlanoContaAuxiliaryData>()
             {
-                new PlanoContaAuxiliaryData { Id = "A",  Descricao = "Ativo", Image = "icon-grid-status-ativo" },
-                new PlanoContaAuxiliaryData { Id = "I",  Descricao = "Inativo", Image = "icon-grid-status-inativo" },
-                new PlanoContaAuxiliaryData { Id = "A,I", Descricao = "Ambos", Image = "icon-grid-status-todos" },
+                new PlanoContaAuxiliaryData { Lista = nameof(StatusAll), Id = "A",  Descricao = "Ativo", Image = "icon-grid-status-ativo" },
+                new PlanoContaAuxiliaryData { Lista = nameof(StatusAll), Id = "I",  Descricao = "Inativo", Image = "icon-grid-status-inativo" },
+                new PlanoContaAuxiliaryData { Lista = nameof(StatusAll), Id = "A,I", Descricao = "Ambos", Image = "icon-grid-status-todos" },
             };
         }
 
@@ -89,8 +108,8 @@
         {
             return new List<PlanoContaAuxiliaryData>()
             {
-                new PlanoContaAuxiliaryData { Id = "E,A",  Descricao = "Gerencial", Image = "icon-grid-layout-gerencial" },
-                new PlanoContaAuxiliaryData { Id = "F,A",  Descricao = "Financeiro", Image = "icon-grid-layout-financeiro" },
+                new PlanoContaAuxiliaryData { Lista = nameof(LayoutGroup), Id = "E,A",  Descricao = "Gerencial", Image = "icon-grid-layout-gerencial" },
+                new PlanoContaAuxiliaryData { Lista = nameof(LayoutGroup), Id = "F,A",  Descricao = "Financeiro", Image = "icon-grid-layout-financeiro" },
             };
         }
     }
